The factory can only build creators whose constructor takes a shell environment and nothing else, so a creator that needs a setting of its own has to get it from somewhere global. Let whoever builds the factory supply extra constructor values once, have every unit receive them after its environment, and make them readable from the factory. Null among these values should be refused. Factories built from a type alone must work as they do now. Also, a creator type that is refused on assignment must no longer break the factory: it should keep producing units of the previous type.

The CreatorType setter decides what the factory can build. It asks the assigned type for an instance constructor, public or not, whose parameter list is a single ShellEnvironment, and throws ArgumentException when there is none. CreateInferenceUnit then invokes that constructor with an array holding only the environment. The two places agree, and together they fix the shape of every creator: environment in, nothing else.

That is too narrow for a creator with a setting of its own. Take one whose only constructor takes a ShellEnvironment and an int. Today the lookup runs with one parameter type, finds nothing, and the setter throws, so the type cannot be used at all. Its author has to move the int into a static or hide it in the environment, and two factories in one process then cannot easily hold different values.

CreateInferenceUnit does offer a hook, setupInferenceUnit, and a subclass could push values in there. It runs after the constructor has finished, though, and is handed the unit as IInferenceUnit, so it cannot help a creator that needs the value during construction, and it needs a new factory class for each kind of creator. Accepting a delegate that builds the unit would be more flexible, but CreatorType would then no longer describe what is built. Keeping the reflective constructor and widening its argument list fits the existing design best.

So I add a second constructor that takes the type and an object array, and the one-argument constructor forwards to it with an empty array. With no extra values the lookup is again for a single ShellEnvironment and Invoke again receives only the environment, so existing construction behaves as before. The shell manager creates its default factory from StandardInferenceUnitCreator through the one-argument form, and that call compiles and resolves unchanged.

I make the array an ordinary parameter instead of a params one. With params, a caller who passes a string array as one intended value would have it silently spread over several parameters because of array covariance. An explicit object array makes the caller say which is meant. It also leaves the two constructors with different argument counts, so nothing that creates the factory by reflection has to choose between them.

The values are fixed for the life of the factory. A settable property next to CreatorType would create an ordering problem: moving from a creator that needs an int to one that needs a string would pass through a combination neither type accepts, and the setter would refuse it. Someone who wants other values builds another factory. Assigning CreatorType later keeps the values and requires the new type to accept them, so a factory holding 5 refuses a type that only takes an environment. That is strict, but dropping a configured value silently would be worse.

The lookup uses the runtime type of each value. For the creator above with an array holding 5, the parameter types become ShellEnvironment and Int32, the constructor is found, and CreateInferenceUnit invokes it with the environment and 5. The default binder also accepts a value whose type derives from the parameter type. If two constructors fit equally well, it can throw AmbiguousMatchException; I let that through, since guessing between them would be arbitrary.

Null needs a decision, because a null element has no type to select a constructor by. I refuse a null array and a null element alike with ArgumentNullException naming creatorArguments. The check that the type is assignable to InferenceUnitCreator still comes first, so a wrong type fails in the same way through either constructor. Assigning null to CreatorType keeps throwing NullReferenceException, because GetConstructor is still called on the value directly.

The setter has a second weakness in the same lines. It stores the constructor it found before testing it for null. Suppose a factory holds creator A and someone assigns type B, which lacks a suitable constructor. Today ArgumentException is thrown and CreatorType still reports A, but the stored constructor is now null, so the next CreateInferenceUnit fails with NullReferenceException. Extra values make a mismatch more likely, so I want this settled at the same time. The constructor field is assigned only after the check, next to creatorType; after the same refusal the factory reports A and still builds A.

Ownership of the values matters too. The array is cloned on the way in, so a caller who later overwrites an element cannot make the stored values disagree with the chosen constructor. The stored copy is wrapped in a ReadOnlyCollection, which the new CreatorArguments property can hand out without another copy. The objects themselves are not cloned: every unit gets the same instances. The shell manager passes the factory along with a thread priority, so units probably run on several threads, and a mutable value would have to tolerate that. The parameter documentation says the objects are shared.

The failure message still comes from Resources.InvalidType_RequiredConstructor with the same two arguments, "value" and the full type name. Its wording probably speaks of a constructor taking an environment, which would be incomplete for a factory with extra values; that still has to be checked. I leave the text alone here, since callers of the one-argument form should see the message they see now.

Tests should pin both halves. A creator taking an environment and an int, built with 5, should yield units that saw their own environment and 5 on repeated calls, and changing the caller's array afterwards should have no effect. The same creator without values should still be refused with ArgumentException. Null arrays and null elements should give ArgumentNullException. For the setter, assigning an unsuitable type should throw, leave CreatorType as it was and let CreateInferenceUnit go on producing the earlier type. A plain environment-only creator through the one-argument constructor should work and report an empty CreatorArguments.

@@ -1,5 +1,6 @@
 using Ralsavel.Shell.Inference;
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Reflection;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Represents an implementation of <see cref="IInferenceUnitFactory" /> interface.
+    /// Units are created by a constructor that takes a <see cref="ShellEnvironment" />, followed
+    /// by the additional arguments the factory was given, if any.
     /// </summary>
     public class InferenceUnitFactory : IInferenceUnitFactory
     {
@@ -16,6 +19,7 @@
 
         private ConstructorInfo inferenceUnitConstructor;
         private Type creatorType;
+        private readonly ReadOnlyCollection<object> creatorArguments;
         #endregion
 
         #endregion
@@ -40,7 +44,19 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets inference unit type.
+        /// Gets additional constructor arguments, passed to each unit after its environment.
+        /// </summary>
+        public ReadOnlyCollection<object> CreatorArguments
+        {
+            get
+            {
+                return this.creatorArguments;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets inference unit type. A new type must accept the same
+        /// <see cref="CreatorArguments" />.
         /// </summary>
         public Type CreatorType
         {
@@ -50,16 +66,18 @@
             }
             set
             {
-                // The type must have an instance constructor, public or not, that takes a single
-                // ShellEnvironment. A null value throws NullReferenceException.
+                // The type must have an instance constructor, public or not, that takes a
+                // ShellEnvironment followed by the additional arguments, matched by their types.
+                // A null value throws NullReferenceException.
+                Type[] parameterTypes = new Type[this.creatorArguments.Count + 1];
+                parameterTypes[0] = typeof(ShellEnvironment);
+                for (int i = 0; i < this.creatorArguments.Count; i++)
+                    parameterTypes[i + 1] = this.creatorArguments[i].GetType();
+
                 ConstructorInfo constructor = value.GetConstructor(
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new[] { typeof(ShellEnvironment) }, null
+                    parameterTypes, null
                     );
-
-                // The constructor is stored before the null check, so a rejected type leaves the
-                // constructor field null while CreatorType keeps the previous type.
-                this.inferenceUnitConstructor = constructor;
 
                 if (constructor == null)
                     throw new ArgumentException(
@@ -70,6 +88,9 @@
                         )
                     );
 
+                // Both fields change together and only for an accepted type, so after a rejected
+                // one the factory goes on creating units of the previous type.
+                this.inferenceUnitConstructor = constructor;
                 this.creatorType = value;
             }
         }
@@ -84,10 +105,31 @@
         /// </summary>
         /// <param name="creatorType">An inference unit creator.</param>
         public InferenceUnitFactory(Type creatorType)
+            : this(creatorType, new object[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InferenceUnitFactory" /> class for
+        /// a creator that takes more than an environment.
+        /// </summary>
+        /// <param name="creatorType">An inference unit creator.</param>
+        /// <param name="creatorArguments">
+        /// Additional constructor arguments, passed to each unit after its environment. The array
+        /// is copied, but the objects in it are shared by all units of the factory.
+        /// </param>
+        public InferenceUnitFactory(Type creatorType, object[] creatorArguments)
         {
             // The type must be assignable to InferenceUnitCreator. The setter itself does not
             // check this, only this constructor does.
             Profile.AssertTypeAssign<InferenceUnitCreator>(creatorType);
+
+            // A null element has no type to select a constructor by.
+            if (creatorArguments == null || Array.IndexOf<object>(creatorArguments, null) >= 0)
+                throw new ArgumentNullException("creatorArguments");
+
+            // The setter reads the arguments, so they must be stored first.
+            this.creatorArguments = Array.AsReadOnly<object>((object[])creatorArguments.Clone());
             this.CreatorType = creatorType;
         }
         #endregion
@@ -100,8 +142,12 @@
         /// <returns>Created inference unit with specified <paramref name="environment" />.</returns>
         public IInferenceUnit CreateInferenceUnit(ShellEnvironment environment)
         {
+            object[] arguments = new object[this.creatorArguments.Count + 1];
+            arguments[0] = environment;
+            this.creatorArguments.CopyTo(arguments, 1);
+
             IInferenceUnit inferenceUnit =
-                (IInferenceUnit)this.inferenceUnitConstructor.Invoke(new[] { environment });
+                (IInferenceUnit)this.inferenceUnitConstructor.Invoke(arguments);
             this.setupInferenceUnit(inferenceUnit);
             return inferenceUnit;
         }
